The economy panel always keeps at most eight luxury and six strategic resource headers, so any resource beyond that silently gets none. Let each panel layout choose its own limit for each kind, so larger resource sets can be shown. Panels that choose nothing must keep today's limits.

OnGameCreated walks the provider's GuiResources in order and keeps a luxury resource only while luxuryResources.Count is below a literal 8, and a strategic one only while strategicResources.Count is below a literal 6. The same numbers stand again in LuxuriesResourcesFamiliesNumber and StrategicResourcesFamiliesNumber, whose comments warn that the pairs must change together. A layout with room for more headers therefore has no way to ask for them, and neither has a narrow one that wants fewer.

I want two public instance fields, MaxLuxuryHeaders and MaxStrategicHeaders, initialised from the two constants and read by the loop. The panel already takes its wiring through public fields such as TradeCompaniesPanel, so this is the place where a layout would expect such a setting. Raising the constants and the literals instead would change every panel at once, and dropping the limit would let a large resource set overflow layouts sized for eight and six. The constants keep their names and values, since other code may read them, but their comments have to change because they become plain defaults instead of copies of a literal.

With ten luxury resources, the present condition accepts the first eight and rejects the last two. Under the new condition the result is the same while MaxLuxuryHeaders is left at 8, and with the field set to 10 all ten are kept. With seven strategic resources, six are kept today; setting MaxStrategicHeaders to 4 keeps the first four. Zero or a negative limit keeps none, because a count starting at 0 is never below it, so no separate check is needed. Provider order still decides which resources make the cut.

The limits matter only when OnGameCreated runs, which EconomyScreen triggers, so a value set later waits for the next call; the field comment should say so. A test should pin the defaults with more than eight luxuries and more than six strategics, then one raised and one lowered limit, and confirm that changing one kind leaves the other alone. Whether the resource rows beneath line up with a longer header row probably depends on the layout, and still has to be checked for any panel that raises its limit.

@@ -18,16 +18,25 @@
 public class EconomyPanel : GuiPanel
 {
 	/// <summary>
-	/// Cap on luxury header entries. OnGameCreated applies the same 8 as a literal, so the two
-	/// values must change together.
+	/// Default cap on luxury header entries, used unless MaxLuxuryHeaders is set.
 	/// </summary>
 	public const int LuxuriesResourcesFamiliesNumber = 8;
 
 	/// <summary>
-	/// Cap on strategic header entries. OnGameCreated applies the same 6 as a literal, so the two
-	/// values must change together.
+	/// Default cap on strategic header entries, used unless MaxStrategicHeaders is set.
 	/// </summary>
 	public const int StrategicResourcesFamiliesNumber = 6;
+
+	/// <summary>
+	/// Cap on luxury header entries for this panel. It is read by OnGameCreated, so a later change
+	/// only takes effect the next time that runs.
+	/// </summary>
+	public int MaxLuxuryHeaders = EconomyPanel.LuxuriesResourcesFamiliesNumber;
+
+	/// <summary>
+	/// Cap on strategic header entries for this panel, read at the same time as MaxLuxuryHeaders.
+	/// </summary>
+	public int MaxStrategicHeaders = EconomyPanel.StrategicResourcesFamiliesNumber;
 
 	public TradeCompaniesPanel TradeCompaniesPanel;
 
@@ -143,17 +152,17 @@
 
 	public void OnGameCreated()
 	{
-		// Resources are taken in the order the provider lists them. With 10 luxury resources, only
-		// the first 8 get a header and the last 2 get none.
+		// Resources are taken in the order the provider lists them. With 10 luxury resources and
+		// MaxLuxuryHeaders at 8, only the first 8 get a header and the last 2 get none.
 		List<GuiResource> luxuryResources = new List<GuiResource>();
 		List<GuiResource> strategicResources = new List<GuiResource>();
 		foreach (GuiResource guiResource in Gui.GuiWrapperProviderService.GuiResources)
 		{
-			if (guiResource.ResourceType == ResourceDefinition.Type.Luxury && luxuryResources.Count < 8)
+			if (guiResource.ResourceType == ResourceDefinition.Type.Luxury && luxuryResources.Count < this.MaxLuxuryHeaders)
 			{
 				luxuryResources.Add(guiResource);
 			}
-			if (guiResource.ResourceType == ResourceDefinition.Type.Strategic && strategicResources.Count < 6)
+			if (guiResource.ResourceType == ResourceDefinition.Type.Strategic && strategicResources.Count < this.MaxStrategicHeaders)
 			{
 				strategicResources.Add(guiResource);
 			}
